Loading verification data a second time into the same instance piles new rows on top of the old ones, and an empty data set leaves the previous snapshot in place. Each load should leave only what that load supplied, so stale or duplicated entries never pass as current.

The constructor is the only point where the six lists are known to be empty. Load itself starts with the Util.DataSetNothing check and does nothing about earlier contents, and the header comment admits that it only appends. The comment at the top of Load promises that an empty data set leaves the six lists empty and the two fields at their defaults, but that holds only for an instance that has never been loaded.

Two inputs show it. If a data set with three free text messages is loaded twice into one instance, FreeTextMessages ends up with six entries today; it should hold three. If a load sets IsCompleteVerification to true and the next data set counts as nothing, the old rows, the true flag and the old VerifyDataServerTime all survive today. Afterwards the lists are empty, the flag is false and the time is DateTime.MinValue, which is what the comment already says.

I want the constructor and Load to share one definition of the empty state, so I move the list creation into a private method that also resets the two fields. Load has to call it before the DataSetNothing check, because calling it after would leave the empty case stale. Calling Clear on each list would also stop the accumulation, but it would empty a list that someone still holds from an earlier load. Fresh lists leave that one alone. The consequence is that a reference taken before a reload no longer follows the instance, which suits a snapshot.

The server creates a new VerificationData and then calls Load on it, so that path gets the same result as now. If a load throws partway, the previous snapshot is gone, and the instance should be treated as unusable until it is loaded again. A test should load twice and compare counts, load an empty set after a full one and check the lists and both fields, and confirm that a list taken from the first load keeps its rows.

@@ -3,8 +3,8 @@
  * list, one record per row, and table 6 supplies the IsCompleteVerification flag and the server
  * time. Each small record class carries an OFF_Id, an id, and either a change time or byte update
  * counters. The constructor creates every list empty, so a skipped or empty load still leaves
- * callers with non-null collections. Load only appends, so loading twice into one instance
- * accumulates rows.
+ * callers with non-null collections. Load starts from fresh lists every time, so an instance
+ * holds only what its latest load supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,17 @@
 
     public VerificationData()
     {
+        StartEmpty();
+    }
+
+    /// <summary>
+    /// Puts the instance into its unloaded state. The lists are replaced rather than cleared, so a
+    /// list taken from an earlier load keeps its rows.
+    /// </summary>
+    private void StartEmpty()
+    {
+        IsCompleteVerification = false;
+        VerifyDataServerTime = DateTime.MinValue;
         FreeTextMessages = new List<VerificationDataFreeTextMessage>();
         ShipmentChanges = new List<VerificationDataShipmentChange>();
         WorkingSessions = new List<WorVerificationDataWorkingSession>();
@@ -129,6 +140,9 @@
     /// </summary>
     public void Load(DataSet ds)
     {
+        // Must come before the check below, so that an empty data set also drops an earlier load.
+        StartEmpty();
+
         // When Util.DataSetNothing(ds) is true, nothing is read, leaving the six lists empty and
         // the two fields above at their defaults.
         if (Util.DataSetNothing(ds))
